The helmet slot in the battle menu repeats work that changes nothing. Every time the slot is enabled it looks up its button again and takes its click handler off and puts it back. Every helmet the shuffle passes through also rewrites the thumbnail's visibility and scale, even when both already hold the right values. We want enabling the slot and stepping through helmets to cost only what actually changes, so the menu stays free of needless garbage and UI updates. What the player sees, what a click opens and which helmet is chosen must stay the same.

Two paths in this class run more often than they need to in full. One is Setup, which by its own comment about the door animation belongs to each time the button is enabled. The other is the non-null branch of the Item setter, which the battle menu drives repeatedly: it assigns null and then helmets[4] down to helmets[0]. Neither path is slow by itself, but both redo settled work at a moment when the menu is animating.

In Setup the waste is in the click wiring. GetComponent runs each time, then RemoveListener and AddListener run with OnPressButton as a method group. Each of those conversions creates a new delegate, RemoveListener searches the listener list, and AddListener wraps the delegate in another object. After the first enable the net result is the state we started from: one listener, calling the same method on the same object.

In the setter the waste is in the thumbnail writes. Each helmet sets enabled to true, sets the sprite, and sets localScale to a vector of three twos. Only the sprite really differs between consecutive helmets. The scale write is the one I care about most, because Unity marks a transform as changed on assignment without comparing the old and new values, and a changed transform under a canvas can give the UI system more to process.

For the click I hook the listener once and remember it in a private flag, _clickHooked, which Setup consults through HookClick. The more obvious choice is Awake, but Awake also runs for a component that is itself disabled on an active object, so a click could open the overlay before the slot has ever been set up. Keeping the hook on the Setup path preserves the moment the first listener appears. The flag is also not saved with the scene, so a fresh load that starts without runtime listeners starts with it unset as well.

For the thumbnail I compare against the live values instead of keeping a shadow copy of what I last wrote. A remembered "scale is already 2" would go wrong as soon as an animation or another script touched the image, whereas today's unconditional writes correct such interference. Reading enabled and localScale first keeps that property: if something else has moved them, the comparison fails and the write happens. The price is a cheap read per step. I use Equals for the scale because the Vector3 operators are approximate, and a near match should still be set to the exact value.

The sprite assignment stays unconditional. Image already ignores a sprite it is showing, so a second check here would only duplicate that. I also leave the call to GetHelmetContentInfo(1) as it is. It may be worth keeping the result, but its cost and the lifetime of what it returns belong to the resource manager, and holding on to an old object here could change which helmet the slot shows.

Take a shuffle with an authored thumbnail scale of (1, 1, 1). The null assignment probably hides the image, and five helmets follow. Under the present lines those five produce five writes of enabled and five writes of (2, 2, 2). Under the new lines helmets[4] finds the image hidden and the scale at (1, 1, 1), so it writes both; helmets[3] to helmets[0] find true and (2, 2, 2) and write only their sprites. The image ends up on helmets[0] at scale 2 either way.

Now take two enables after that shuffle. The first finds (2, 2, 2) while _thumbScale holds (1, 1, 1), so it restores the scale exactly as now. The second finds (1, 1, 1) and leaves the transform alone. For the click, the present lines create two delegates on each of these enables, while the new lines return from HookClick at once because the flag is set.

Some ordering has to survive. The authored scale must still be captured before the setter enlarges the thumbnail for the first time, otherwise _thumbScale would record 2 and later enables would never shrink it. ShowThumb takes the item rather than its sprite, so the image is still enabled before Thumb is read. A pick from the overlay still shows the thumbnail first and assigns _currentItem afterwards, and it still does not touch the scale, so a helmet picked after a shuffle keeps the enlarged size.

One assumption remains to be checked: that nothing else clears every listener from this button's onClick. Today the next enable would repair that, and with a single hook it would not. A related subtlety is that re-adding the handler moves it behind any other listener on each enable, whereas now it keeps its first position. That probably does not matter for a click sound next to an overlay, but it is worth a look at SoundButton.

A play mode test should enable the slot several times, click once and expect the overlay to be requested once. It should also assign several helmets in a row and expect the last sprite, a visible image and a scale of exactly (2, 2, 2), then re-enable and expect the authored scale back. Clearing the thumbnail transform's hasChanged after the first helmet and finding it still false after the second, with no parent moving, would pin down the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's helmet in a garage-style slot. On each enable it shows the helmet with
- * content id 1, restarts the door animation and hooks its click to an item list overlay limited to
- * helmets. A pick from the overlay, or a value the battle menu's shuffle sets through Item,
- * becomes the current helmet, whose ID the menu reads when the match starts.
+ * content id 1 and restarts the door animation; the first enable also hooks its click to an item
+ * list overlay limited to helmets. A pick from the overlay, or a value the battle menu's shuffle
+ * sets through Item, becomes the current helmet, whose ID the menu reads when the match starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
         
         private ContentInfoScriptable _currentItem;
         private Vector3? _thumbScale;
+        // The click listener stays on the button across disables, so it is added only once.
+        private bool _clickHooked;
+
+        // Thumbnail scale for items set through the Item property.
+        private static readonly Vector3 EnlargedThumbScale = new Vector3(2f, 2f, 2f);
 
         #region MonoBehaviour Lifecycle
 
@@ -60,11 +65,11 @@
                 {
                     _currentItem = value;
 
-                    _helmetThumb.enabled = true;
-                    _helmetThumb.sprite = _currentItem.Thumb;
+                    ShowThumb(_currentItem);
+                    // The authored scale has to be stored before the thumbnail is first enlarged.
                     if (_thumbScale == null) _thumbScale = _helmetThumb.transform.localScale;
                     // Setting an item through this setter also scales the thumbnail to 2.
-                    _helmetThumb.transform.localScale = new Vector3(2f, 2f, 2f);
+                    SetThumbScale(EnlargedThumbScale);
                 }
             }
         }
@@ -72,18 +77,44 @@
         
         private void Setup()
         {
-            SoundButton button = GetComponent<SoundButton>();
-            button.onClick.RemoveListener(OnPressButton);
-            button.onClick.AddListener(OnPressButton);
+            HookClick();
 
             _currentItem = SingletonBase<ResourceManagerMono>.Instance.GetHelmetContentInfo(1);
-            _helmetThumb.enabled = true;
-            if (_thumbScale.HasValue) _helmetThumb.transform.localScale = _thumbScale.Value;
-            _helmetThumb.sprite = _currentItem.Thumb;
+            ShowThumb(_currentItem);
+            if (_thumbScale.HasValue) SetThumbScale(_thumbScale.Value);
             // Resetting before Play runs the door animation from its start each time the button is
             // enabled.
             _garageDoor.ResetAnimation();
             _garageDoor.Play();
+        }
+
+        private void HookClick()
+        {
+            if (_clickHooked) return;
+
+            GetComponent<SoundButton>().onClick.AddListener(OnPressButton);
+            _clickHooked = true;
+        }
+
+        /// <summary>
+        /// Makes the thumbnail visible with the item's sprite. The scale is left as it is.
+        /// </summary>
+        private void ShowThumb(ContentInfoScriptable item)
+        {
+            if (!_helmetThumb.enabled) _helmetThumb.enabled = true;
+            // Image itself ignores a sprite that it already shows.
+            _helmetThumb.sprite = item.Thumb;
+        }
+
+        /// <summary>
+        /// Scales the thumbnail, leaving the transform untouched when it already has that scale.
+        /// </summary>
+        private void SetThumbScale(Vector3 scale)
+        {
+            Transform thumbTransform = _helmetThumb.transform;
+            // Unity flags a transform as changed even when the same value is assigned. Equals is
+            // exact, while the != operator would accept a near match.
+            if (!thumbTransform.localScale.Equals(scale)) thumbTransform.localScale = scale;
         }
 
         private void OnPressButton()
@@ -95,8 +126,7 @@
             
             ItemListOverlay.Show(filter, (item) =>
             {
-                _helmetThumb.enabled = true;
-                _helmetThumb.sprite = item.Thumb;
+                ShowThumb(item);
                 _currentItem = item;
             }, false);
         }
